When AddCala fills a row's address, the same first-result assignment is written out twice in nested branches, along with a blank default that is already set beforehand. Make the address step read as one simple fallback, with every item still getting the address it gets today.

AddCala sets dr.addressKala to an empty string, then asks clsDBTblCalaAddress for addresses matching the row's five level ID lists. If that returns something, the first Address is taken. If not, the else branch queries again with five empty lists, tests that result, and either takes its first Address or assigns the empty string a second time. The rule is short, yet it is spread over two levels of nesting, with the assignment from First() duplicated and a final else that only restores what the row already holds. Anyone changing how the address is picked from the list has to do it in both branches.

I want the fallback to concern only the list: when the first lookup is empty, replace listTblCalaAdress with the broader result, then have one check that takes the first Address. Folding everything into a single conditional expression at the end would let me drop the early blank as well, but then a lookup that throws would leave the previous item's address on the row instead of the empty string. Keeping the early assignment avoids that difference, and it is what makes the innermost else redundant. The comment should say that the blank stays when neither lookup finds anything, since no branch spells it out any more.

Suppose the level lookup returns one entry with Address "A-12". Today the first branch assigns "A-12" and the second query never runs; afterwards the retry is skipped and the single check assigns "A-12". If the level lookup is empty and the broad one returns "B-3" then "C-7", both forms give "B-3". If both are empty, today's inner else writes the empty string again, while the new form leaves the one set at the start, so the row ends the same.

The retry must stay conditional, because running it always would let a general address override a level-specific one. Tests should pin down those three outcomes, plus a row that already carries an address from an earlier item and ends up blank when nothing matches. The order saving code calls AddCala too, and it needs no adjustment: the signature is untouched and the address is still settled before chekTableTakhfif runs.

@@ -316,27 +316,19 @@
             //آدرس کالا
             dr.addressKala = "";
             // The address is looked up first with the row's five level ID lists. If nothing is
-            // found, the lookup is retried with empty lists, and the first result's Address is
-            // taken.
+            // found, the lookup is retried with empty lists. The first result's Address is taken;
+            // when neither lookup finds anything, the blank set above stays.
             List<tblcalaaddress> listTblCalaAdress = new clsDBTblCalaAddress().GetList(dr.codeKalaFactor,
                 clsStaticFunction.GetListInt(dr.IDLevelKala_1), clsStaticFunction.GetListInt(dr.IDLevelKala_2),
                 clsStaticFunction.GetListInt(dr.IDLevelKala_3), clsStaticFunction.GetListInt(dr.IDLevelKala_4),
                 clsStaticFunction.GetListInt(dr.IDLevelKala_5));
+            if (!listTblCalaAdress.Any())
+            {
+                listTblCalaAdress = new clsDBTblCalaAddress().GetList(dr.codeKalaFactor, new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>());
+            }
             if (listTblCalaAdress.Any())
             {
                 dr.addressKala = listTblCalaAdress.First().Address;
-            }
-            else
-            {
-                listTblCalaAdress = new clsDBTblCalaAddress().GetList(dr.codeKalaFactor, new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>());
-                if (listTblCalaAdress.Any())
-                {
-                    dr.addressKala = listTblCalaAdress.First().Address;
-                }
-                else
-                {
-                    dr.addressKala = "";
-                }
             }
             // Runs after codeKalaFactor is set because the discount lookup reads it, along with
             // the row's current quantity and unit price.
